The schedule editor only shows raw inputs: a pattern list, a time, a day-of-month box and seven weekday boxes, some of them hidden depending on the pattern. Nothing states in words what the chosen schedule means, so users have to read the inputs back themselves. A monthly choice of day 29, 30 or 31 also gives no hint that some months lack that day. The editor should show a plain-language summary of the current schedule that updates with every input change, warns about late month days, and can be read by the dialogs that host the editor.

The control keeps its state spread over several inputs. `cbPattern` picks Daily, Weekly or Monthly. `dtTime` holds a time of day in "HH:mm" format. `nudDayOfMonth` holds 1 to 31. `chkDays` holds seven boxes tagged Monday through Sunday. `ShowPattern` hides the inputs that don't apply to the pattern. The user has to combine all of this in their head. A weekly schedule with three ticked boxes, or a monthly schedule on day 31, never appears as a sentence anywhere. The control has space below the weekday row for one more line of text, and every input change already goes through `Changed`. That is the natural place to keep a summary current.

The main gap is the monthly case. `nudDayOfMonth` accepts up to 31, and `PopulateUI` clamps stored values into 1..31. The UI never says that day 29, 30 or 31 does not exist in every month. I don't want to guess how the run side handles such months, because that logic is elsewhere. So the summary will only state the fact that not every month has that day, and will not promise what happens in those months.

I'll add a `Label` named `lblSummary` at (4, 58), just below the weekday boxes at y = 32, with `AutoSize` on so it grows with its text. It goes into the same `Controls.AddRange` call as the other top-row inputs. The summary text comes from one method, `DescribeSchedule`, which switches on the existing `Pattern` property. A small `UpdateSummary` writes that text into the label. I call `UpdateSummary` at the end of the constructor, after `ShowPattern()`, so the initial Daily state at 08:00 is described before any event fires. I also call it in `Changed` between `ShowPattern()` and raising `OnChange`. That order matters: a host that reads the summary inside its `OnChange` handler sees the text for the new state, not the previous one.

I'll expose the text through a read-only `ScheduleSummary` property that returns the label's text. Both configurator dialogs host the editor and subscribe to `OnChange`. They can show or log the same wording without rebuilding it from a `ScheduleInfo`. The property is new, so nothing existing depends on it. `PopulateUI`, `GetSchedule`, `IsUIValid` and the `OnChange` delegate keep their signatures and behaviour.

I considered computing a "next run" date instead of a description. That would need to know how the scheduler treats a missing day of month and which date counts as the start. Neither is decided in this control; `GetSchedule` simply stamps today's date onto the picked time. A description reflects only what the inputs hold, so it cannot disagree with the run side. I also considered folding the text into `ShowPattern`. But that method is about visibility, and keeping the two concerns apart keeps both short.

The wording per pattern is as follows. Daily gives "Every day at HH:mm". Weekly lists the ticked days in box order, Monday first and Sunday last, using the full `DayOfWeek` names read from each box's `Tag`, the same source `GetSchedule` uses. All seven ticked reads "Every day of the week at HH:mm" rather than a seven-name list. None ticked reads "Weekly, but no day is selected yet". That matches the state `IsUIValid` rejects, so the user sees the problem before pressing OK. Monthly gives "On day N of every month at HH:mm". When N is above 28 it appends "(not every month has a day N)". Any other pattern value falls to "No schedule". That only happens if `cbPattern.SelectedIndex` were -1, since `Pattern` adds one to the index.

For example, take Weekly at 08:00 with Monday and Friday ticked. Today this shows the seven weekday boxes with two of them ticked, and no text. With the change the label reads "Every Monday and Friday at 08:00". Now take Monthly at 18:30 on day 31. Today the user sees a box holding 31 next to the time and nothing else. With the change the label reads "On day 31 of every month at 18:30 (not every month has a day 31)". At day 28 the same schedule reads "On day 28 of every month at 18:30" with no note, because the condition is strictly greater than 28.

Joining the names needs care for the counts. One name stands alone. Two or more join all but the last with ", " and put " and " before the last. Three days therefore give "Monday, Wednesday and Friday". `string.Join` with a start index and count handles the leading part without building a second array. The time is formatted with "HH:mm", the same custom format the picker shows, so the label and the picker never disagree on 12- versus 24-hour display.

`PopulateUI` sets each input in turn, and each real change fires `Changed`. The label therefore passes through intermediate texts while a schedule loads, but ends on the loaded state. If an input already holds the loaded value, no event fires for it. The label text from before still matched that value, so the final text is correct in every case. `OnChange` still fires exactly as often as before, because the summary update is just one more step inside `Changed`.

Layout is the one thing that needs checking elsewhere. The host dialogs size the editor in their own layout code, and the label at y = 58 is probably below the height they give it today. If so, it will be clipped until those sizes are raised. That is a follow-up in the dialogs, not something this control can fix by itself. The file's header comment says that `Changed` updates visibility and raises `OnChange`. It must now also mention the summary, or it becomes misleading.

A test should pin down several cases on a freshly constructed editor. The constructor alone must give "Every day at 08:00". `PopulateUI` with a weekly `ScheduleInfo` holding Monday and Friday must give "Every Monday and Friday at 08:00". All seven days must give the "every day of the week" wording. No days must give the "no day is selected" text. Monthly on day 28 must have no note, and monthly on day 29 must have the note. Stored day values of 0 and 40 should describe day 1 and day 31, following the existing clamp. Another test should subscribe to `OnChange` and check that `ScheduleSummary` read inside the handler already reflects the change that raised it.

@@ -2,7 +2,8 @@
  * A control that edits one schedule with a pattern list, a time picker, a day-of-month box and
  * seven weekday boxes. PopulateUI loads a ScheduleInfo into these inputs, and GetSchedule builds a
  * new one from them; IsUIValid checks a weekly choice first. Each input change goes through
- * Changed, which updates which inputs show and raises OnChange.
+ * Changed, which updates which inputs show, refreshes the summary line under the inputs and
+ * raises OnChange.
  */
 using System;
 using System.Drawing;
@@ -27,13 +28,15 @@
         private readonly DateTimePicker dtTime = new DateTimePicker { Name = "dtTime", Location = new Point(120, 4), Width = 90, Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true, Value = DateTime.Today.AddHours(8) };
         private readonly NumericUpDown nudDayOfMonth = new NumericUpDown { Name = "nudDayOfMonth", Location = new Point(216, 4), Width = 50, Minimum = 1, Maximum = 31, Value = 1 };
         private readonly CheckBox[] chkDays = new CheckBox[7];
+        // Describes the current inputs in words; AutoSize lets it grow with the text.
+        private readonly Label lblSummary = new Label { Name = "lblSummary", Location = new Point(4, 58), AutoSize = true };
 
         public SchedulerEditor()
         {
             cbPattern.Items.AddRange(new object[] { "Daily", "Weekly", "Monthly" });
             // Set before the handlers are attached, so building the control raises no OnChange.
             cbPattern.SelectedIndex = 0;
-            Controls.AddRange(new Control[] { cbPattern, dtTime, nudDayOfMonth });
+            Controls.AddRange(new Control[] { cbPattern, dtTime, nudDayOfMonth, lblSummary });
             for (int i = 0; i < 7; i++)
             {
                 // i = 0..5 gives Monday..Saturday, and i = 6 gives 7 % 7 = 0, which is Sunday; Tag
@@ -47,6 +50,7 @@
             dtTime.ValueChanged += Changed;
             nudDayOfMonth.ValueChanged += Changed;
             ShowPattern();
+            UpdateSummary();
         }
 
         private RecurrancePatternType Pattern
@@ -54,6 +58,15 @@
             // Index i gives the pattern of value i + 1, so the item order must follow the pattern
             // values: Weekly at index 1 gives 2.
             get { return (RecurrancePatternType)(cbPattern.SelectedIndex + 1); }
+        }
+
+        /// <summary>
+        /// The schedule the inputs describe, in words, as shown under them. It is already current
+        /// when OnChange is raised.
+        /// </summary>
+        public string ScheduleSummary
+        {
+            get { return lblSummary.Text; }
         }
 
         /// <summary>
@@ -106,6 +119,8 @@
         private void Changed(object sender, EventArgs e)
         {
             ShowPattern();
+            // Refreshed before OnChange, so handlers read the summary of the new state.
+            UpdateSummary();
             if (OnChange != null)
             {
                 OnChange();
@@ -121,5 +136,58 @@
                 chk.Visible = Pattern == RecurrancePatternType.rptWeekly;
             }
         }
+
+        private void UpdateSummary()
+        {
+            lblSummary.Text = DescribeSchedule();
+        }
+
+        private string DescribeSchedule()
+        {
+            // Same format as the picker, so the summary and the picker show the same time.
+            string time = dtTime.Value.ToString("HH:mm");
+            switch (Pattern)
+            {
+                case RecurrancePatternType.rptDaily:
+                    return "Every day at " + time;
+                case RecurrancePatternType.rptWeekly:
+                    {
+                        // Box order, Monday first, as GetSchedule reads them.
+                        string[] days = chkDays.Where(c => c.Checked).Select(c => ((DayOfWeek)c.Tag).ToString()).ToArray();
+                        if (days.Length == 0)
+                        {
+                            return "Weekly, but no day is selected yet";
+                        }
+                        if (days.Length == chkDays.Length)
+                        {
+                            return "Every day of the week at " + time;
+                        }
+                        return "Every " + JoinNames(days) + " at " + time;
+                    }
+                case RecurrancePatternType.rptMonthly:
+                    {
+                        int day = (int)nudDayOfMonth.Value;
+                        string text = "On day " + day + " of every month at " + time;
+                        // Every month has days 1..28; later days are missing from some months.
+                        if (day > 28)
+                        {
+                            text += " (not every month has a day " + day + ")";
+                        }
+                        return text;
+                    }
+                default:
+                    return "No schedule";
+            }
+        }
+
+        private static string JoinNames(string[] names)
+        {
+            // "A", "A and B", "A, B and C".
+            if (names.Length == 1)
+            {
+                return names[0];
+            }
+            return string.Join(", ", names, 0, names.Length - 1) + " and " + names[names.Length - 1];
+        }
     }
 }
